When the active node moves away from the scheduler node, a launcher built on BaseSchedulerMonitoringServiceLauncher always stops its monitoring service, so coming back means a completely new run. A launcher should be able to choose to have its service paused instead and carried on when the scheduler node returns. Repeated selections of the scheduler node must not undo a later pause, and a service that ends by itself must be startable again on the next selection. Ending the launcher still stops the service. Launchers that do not ask for pausing must behave exactly as today.

The launcher follows the active node attribute. When the node is no longer SchedulerNode and _serviceState is Executing, ActiveNode_ValueChanged calls StopMonitoringService, and that is the only thing it can do. A subclass has one thing to supply, the abstract MonitoringServiceId, so it has no say in how its service is treated when the node moves away. For a monitoring service that builds up context while it runs, a short visit to another node costs the whole run.

The class is already half prepared for something gentler. There is a PauseMonitoringService that calls Pause on the services manager and records Paused, and a ContinueMonitoringService that records Executing again. The node handler never chooses the pause, though. What is missing is a way to ask for it, plus enough care in the pause path to make it safe once it is really used.

I want the choice to belong to the subclass, in the same way as the service id. A protected virtual property, PauseWhenInactive, returning false by default, fits that. DeviceDateTimeMonitoringServiceLauncher and SchedulerMonitoringServiceLauncher both derive from this class, and neither has to change: without an override they take the same stop branch as now. A constructor argument would also work, but it would add a second construction path for something that is a fixed trait of each launcher. Making the property abstract would break the existing subclasses for no gain.

In the handler the outer test stays as it is: only a service marked Executing is touched. Inside it, PauseWhenInactive decides between PauseMonitoringService and StopMonitoringService. Take a pausing launcher whose service is Executing and let the node change from SchedulerNode to "Other". Under the present lines the service is stopped; under the new ones it is paused and the state becomes Paused. A further change from "Other" to "Another" finds Paused rather than Executing, so nothing more happens, which is what the comment there already promises for a paused service.

The flag isRestartRequested needs attention before the pause can be trusted. It is set whenever the scheduler node is selected again while the service is executing, and PauseMonitoringService answers it by continuing right after the pause. Suppose the attribute reports SchedulerNode twice and then "Other". The second report sets the flag to true. With the present body of PauseMonitoringService, the later pause would see that old request, continue the service at once and leave it Executing although the node is "Other". The option would then fail in a perfectly ordinary sequence.

The request is only meaningful if it arrives while the pause itself is under way, because the state is still Executing until the call returns. So I clear the flag just before calling Pause. In the sequence above the flag is false after the call, and the service stays Paused. If SchedulerNode is selected during the call, the flag becomes true again after the clearing, and the existing continue step still honours it. Dropping the flag entirely would be simpler, but it would lose exactly that case.

The second trap is a service that ends by itself. NotifyAsynchronousServiceExecutionFinished does nothing today, so the state remains Executing after the end. For a launcher that stops, this sorts itself out: moving to "Other" goes through StopMonitoringService, which resets the state, and the next selection starts a new run. For a launcher that pauses, the same sequence would mark a finished run as Paused and then try to continue it, so the service would probably never run again while the launcher lives.

For that reason a pausing launcher records Stopped when the finish notice carries its own MonitoringServiceId. With the service finished and the node going to "Other" and back, the handler now finds Stopped, leaves it alone, and the return to SchedulerNode leads to a start. I deliberately restrict this to launchers with PauseWhenInactive set. Applying it to all of them would mean that a repeated report of SchedulerNode after a finished run starts the service again, where today the launcher does not react, and that is a change nobody has asked for.

The finish notice probably arrives on another thread, so it can land while Pause is running. If the state is no longer Executing when the call returns, PauseMonitoringService leaves it as it is instead of overwriting Stopped with Paused. I do not add locking: the class has been written around a plain state field, and this check covers the overlap that would otherwise leave a finished service stuck as paused. It still has to be checked that the services manager does not send a finish notice for a mere pause; if it did, the next selection would start rather than continue.

Both pause and continue go through _deviceBrick.Kernel, and their present conditions test only the owner and the existence of the service. Now that the node handler can lead there, a missing kernel would throw out of the attribute's change event. I therefore put a Kernel test in both conditions, before the service lookup. If the kernel is absent, the state stays what it was, and a later change of node can try again.

Ending the launcher needs no new behaviour. EndExecute unsubscribes and stops the service, and a paused run should be stopped there as well, so the pause never outlives the launcher. Several comments do need mending, since they would become false: the header says that subclasses supply only the id, the state field claims that only the helpers change it, and the summary on the finish notice says that a finished service is not tracked.

A test should use one subclass with the default and one that pauses. The default one must stop on "Other" and ignore the finish notice. The pausing one should give Pause and then Continue for SchedulerNode, "Other", SchedulerNode; must stay paused after SchedulerNode, SchedulerNode, "Other"; and must be launched afresh when a finish notice with its own id comes before the node leaves and returns. A notice with a different id must leave the state alone, and a selection made during the Pause call must end in Continue.

@@ -2,9 +2,10 @@
  * Starts, resumes and stops a named asynchronous monitoring service according to the application's
  * active node attribute. DoExecute subscribes to changes of that attribute and checks it once
  * immediately. When the value equals SchedulerNode, the service is started or resumed; otherwise a
- * running service is stopped. A private state field records what the launcher last did, and
- * EndExecute unsubscribes and stops the service. Subclasses supply only the monitored service's
- * id.
+ * running service is stopped, or paused if the subclass asks for it. A private state field records
+ * what the launcher last did or, for a pausing launcher, that the service has ended by itself.
+ * EndExecute unsubscribes and stops the service in both cases. Subclasses supply the monitored
+ * service's id and may override PauseWhenInactive.
  */
 using System;
 using ParametersManager.Valorizations.Attributes;
@@ -33,14 +34,16 @@
         private readonly IParametersManagerPort _extraDataParametersManagerBrick;
 
         /// <summary>
-        /// State this launcher last set. Only the helper methods below change it, each after the
-        /// owner confirms the service exists.
+        /// State this launcher last set. The helper methods below change it, each after the owner
+        /// confirms the service exists. A launcher that pauses also sets it to Stopped when the
+        /// service reports its own end.
         /// </summary>
         private ServiceState _serviceState;
 
         /// <summary>
         /// Set when the scheduler node is selected again while the service is executing.
-        /// PauseMonitoringService consumes it by resuming right after pausing.
+        /// PauseMonitoringService clears it before pausing, so that only a selection made during the
+        /// pause itself counts, and then consumes it by resuming right after pausing.
         /// </summary>
         private bool isRestartRequested;
 
@@ -73,14 +76,33 @@
             get;
         }
 
+        /// <summary>
+        /// Tells what happens to a running service when the active node is no longer SchedulerNode.
+        /// False, the default, stops it, and the next selection of the node starts a new run. True
+        /// pauses it, and the next selection continues the same run. EndExecute stops the service
+        /// in both cases.
+        /// </summary>
+        protected virtual bool PauseWhenInactive
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         #region Public methods
         /// <summary>
-        /// Required by IAsynchronousServiceLauncher. A finished service is not tracked here, so
-        /// _serviceState is not updated.
+        /// Required by IAsynchronousServiceLauncher. A launcher that stops its service ignores the
+        /// call, because the stop on the next node change resets _serviceState anyway. A launcher
+        /// that pauses records the end here, since a finished run cannot be continued and the next
+        /// selection of SchedulerNode has to start a new one.
         /// </summary>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
-            // ignored
+            if (PauseWhenInactive && string.Equals(serviceId, MonitoringServiceId))
+            {
+                _serviceState = ServiceState.Stopped;
+            }
         }
         #endregion
 
@@ -140,11 +162,18 @@
             }
             else
             {
-                // Only a service this launcher marked as executing is stopped; a paused one stays
-                // paused.
+                // Only a service this launcher marked as executing is paused or stopped; a paused
+                // one stays paused.
                 if (_serviceState == ServiceState.Executing)
                 {
-                    StopMonitoringService();
+                    if (PauseWhenInactive)
+                    {
+                        PauseMonitoringService();
+                    }
+                    else
+                    {
+                        StopMonitoringService();
+                    }
                 }
             }
         }
@@ -169,11 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// Suspends the run after the active node has left SchedulerNode. The run is continued at
+        /// once if the node was selected again while the pause was under way.
+        /// </summary>
         private void PauseMonitoringService()
         {
-            if (_deviceBrick != null && _deviceBrick.AsynchronousServiceExists(MonitoringServiceId))
-            {
+            // If the owner, its kernel or the service is missing, the state is left unchanged.
+            if (_deviceBrick != null && _deviceBrick.Kernel != null && _deviceBrick.AsynchronousServiceExists(MonitoringServiceId))
+            {
+                // Requests recorded before the node was left are outdated and must not undo the pause.
+                isRestartRequested = false;
                 _deviceBrick.Kernel.ServicesManager.Pause(MonitoringServiceId);
+
+                // The run may have ended during the pause; it must not be marked as paused then.
+                if (_serviceState != ServiceState.Executing)
+                {
+                    return;
+                }
+
                 _serviceState = ServiceState.Paused;
 
                 if (isRestartRequested)
@@ -197,7 +240,7 @@
 
         private void ContinueMonitoringService()
         {
-            if (_deviceBrick != null && _deviceBrick.AsynchronousServiceExists(MonitoringServiceId))
+            if (_deviceBrick != null && _deviceBrick.Kernel != null && _deviceBrick.AsynchronousServiceExists(MonitoringServiceId))
             {
                 _deviceBrick.Kernel.ServicesManager.Continue(MonitoringServiceId);
                 _serviceState = ServiceState.Executing;
